Saving a table destroys the old file before anything new has been written. When the XLS conversion fails, the XML or text writer returns false, or an exception is thrown, the user is left with neither the old file nor the new one. Even a file with an unsupported extension is deleted before the "Unknown file type" message appears. Unless the backup flag happened to be on, that data is simply lost.

Saving should leave the existing file exactly as it was until the new content has been written in full. Only then should it be replaced. The prompts and error messages users see today should stay the same.

Today saveVScanTableToFile starts by calling CheckFileCanBeAccessed. Its own summary says it tests access by deleting the existing file, so once it returns true the old file is gone. Only after that does the method look at the extension and pick the XLS progress dialog, SaveRecordsToXml or SaveRecordsToText. Every failure after that point therefore means data loss. A cancelled or failed ProgressDialog, a writer that returns false, an exception thrown by the writer, or an extension that is none of the three all end with the target already deleted. The summary even admits that an unknown extension "loses the old file". For .xml and .txt the access check runs a second time, which does nothing because the file has already been deleted.

The cause is that one step does two jobs. The check that the file is not locked is also the step that removes it, and that removal comes before the risky part. The safe order is to write the new content somewhere else first and put it in place only once that write has succeeded. The usual way is a temporary file in the same directory as the target. Keeping it in the same directory means it sits on the same volume, so the final swap is a rename and never a copy across drives.

I do not want to change CheckFileCanBeAccessed. It is public, and its summary documents the delete as deliberate, so other code may rely on exactly that. Instead I add a private, non-destructive counterpart. If the target exists, it opens it with FileMode.Open, FileAccess.ReadWrite and FileShare.None and closes it at once. A file held open by another application, or a read-only file, throws there just as File.Delete would. The counterpart shows the same Retry/Cancel message with the same text, so the user sees the same prompt, but the old file stays where it is. A missing target passes, as it does today.

For the temporary name I keep the extension, because the XLS progress dialog and the TableFile writers may well decide things from it. For "C:\d\table.xls" the candidate is "C:\d\~table.tmp1.xls", then "~table.tmp2.xls" and so on, up to a small fixed limit so the loop always ends. I build the path with Path.Combine from Path.GetDirectoryName and do not use ReplaceFilename. That helper's own comment warns that it swaps every occurrence of the name in the whole path. A bare name like "table.xls" has an empty directory part, and Path.Combine then simply returns the name, so relative paths still work. If no free name is found, the save stops with a message and nothing on disk is touched.

The commit step uses File.Replace when the target exists and File.Move when it does not. I prefer File.Replace over deleting the target and then moving the temporary file. Delete-then-move would reopen a short window in which neither file holds the table, which is the very thing this change is meant to close. File.Replace also keeps the target's attributes and security settings. The target could be locked between the check and the commit, so the commit gets the same retry loop and message as CheckFileCanBeAccessed. If the user cancels there, the new data exists only in the temporary file. In that case I keep that file and tell the user its name instead of deleting the only good copy.

For unknown extensions, the format test now comes first. For "report.dat" the present code deletes report.dat, shows "Unknown file type", and then, because ret stays false, also shows "Error during data conversion". The new code shows the same two messages in the same order, but report.dat is never touched. A null filename still fails with the same NullReferenceException on the first EndsWith call, as it does now once CheckFileCanBeAccessed(null) returns true. No caller sees a new exception type.

For XLS, the progress dialog gets the temporary name as its Filename. When the dialog does not return OK, the existing "Failed to convert data to file" message still names the real target file, and it still suppresses the later "Error during data conversion" message. Today that is done by forcing ret to true. I need ret to mean "written successfully" so the commit can depend on it, so I track the already-reported failure in a separate flag. The user still sees exactly one message for a failed XLS conversion, and the comment that explains this is updated to match.

I put the write and the commit inside a try/finally rather than a catch. An exception from a writer still reaches the caller as before, but the finally removes the half-written temporary file on the way out, unless it is the one file I deliberately keep after a cancelled commit. After a successful commit the temporary file no longer exists, so the cleanup's File.Exists check makes it a no-op. The cleanup ignores its own errors, because a leftover temporary file never affects the target.

Here is one case worked through. Saving "C:\d\table.xml" when SaveRecordsToXml returns false: today table.xml is deleted, checked a second time, the writer fails, and "Error during data conversion" appears with table.xml gone. With the new lines, "C:\d\~table.tmp1.xml" is written and fails, the finally deletes it, the same message appears, and table.xml keeps its old contents. When the writer succeeds instead, File.Replace swaps the new file in and no ~ file is left behind.

The backup feature is not affected. PrepareFileToSave still calls CreateBackupFile before the save, based on the same flags. I deliberately do not pass a backup name to File.Replace, because that would create a second, differently named backup on top of the numbered ".bk" copies the instance already manages.

Several comments describe the old order and have to be corrected. The file header says saveVScanTableToFile deletes any existing file through CheckFileCanBeAccessed. The summary of saveVScanTableToFile says the file is deleted before the format is chosen and that the delete check runs twice. I also add a sentence to CheckFileCanBeAccessed noting that the save path no longer uses it, so nobody reintroduces it there. The temporary-file prefix and the candidate limit become named constants next to the fields, so the naming rule is stated in one place.

Existing callers are unaffected. MainWindow still calls saveVScanTableToFile(this, filename, pd.Table) with the same signature and gets the same dialogs. The only difference a caller notices is that a failed save no longer deletes the previous file.

Tests should cover the following. A writer that fails leaves the original file byte for byte identical and leaves no "~name.tmpN" file behind. A successful save replaces the contents and leaves no temporary file. An unknown extension shows both messages and leaves the file untouched. A locked target produces the retry prompt, and Cancel there changes nothing. Cancelling during the commit keeps the temporary file with the new data and leaves the old file unchanged. A pre-existing "~table.tmp1.xls" is skipped in favour of "~table.tmp2.xls".

@@ -2,8 +2,9 @@
  * Runs the load and save flow for table files with .xls, .xml or .txt extensions, showing its
  * message boxes and file dialogs over a parent form. PrepareFileToSave checks the name, asks about
  * overwriting or picks another name through SelectFileToSave, and may make a numbered backup copy.
- * It returns a path or null. saveVScanTableToFile then deletes any existing file through
- * CheckFileCanBeAccessed and writes the table in the format its extension selects. The
+ * It returns a path or null. saveVScanTableToFile then writes the table, in the format its
+ * extension selects, to a temporary file beside the target and only replaces the existing file
+ * once that write has succeeded, so a failed or cancelled save leaves the old file untouched. The
  * autoOverwrite and backFile flags change the prompts and backups for the whole instance. It also
  * copies an examples folder into the user's documents.
  */
@@ -26,6 +27,16 @@
         /// unless this is set.
         /// </summary>
         private bool m_backupFile;
+        /// <summary>
+        /// Prefix of the temporary file a save writes into before it replaces the target, so the
+        /// temporary file sorts apart from the user's own files in the same folder.
+        /// </summary>
+        private const string TemporaryFilePrefix = "~";
+        /// <summary>
+        /// Upper bound for the number appended to a temporary file name, so the search for a free
+        /// name always ends.
+        /// </summary>
+        private const int MaxTemporaryFiles = 100;
 
         public FileHandler(Form parent)
         {
@@ -86,6 +97,29 @@
             // the last segment.
             return fullFilename.Replace(filename, newFilename);
         }
+        /// <summary>
+        /// For "C:\d\table.xls" this gives "C:\d\~table.tmp1.xls", then "~table.tmp2.xls" and so
+        /// on, the first name that does not exist yet. The extension is kept so the writers see the
+        /// same format as for the target. The directory is taken with Path.GetDirectoryName rather
+        /// than ReplaceFilename, which would also rewrite folders carrying the same name. Returns
+        /// null when no free name is found below MaxTemporaryFiles.
+        /// </summary>
+        private string GetTemporaryFilename(string filename)
+        {
+            string directory = Path.GetDirectoryName(filename);
+            if (directory == null)
+                directory = "";
+            string name = TemporaryFilePrefix + Path.GetFileNameWithoutExtension(filename) + ".tmp";
+            string extension = Path.GetExtension(filename);
+
+            for (int i = 1; i < MaxTemporaryFiles; i++)
+            {
+                string candidate = Path.Combine(directory, name + i.ToString() + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
         // restore stupid old examples
         public void CopyExampleFiles()
         {
@@ -130,7 +164,8 @@
         /// <summary>
         /// Tests access by deleting the existing file. A true result therefore means the old file
         /// is gone or was absent, and any backup must be made beforehand. On failure the user may
-        /// retry indefinitely, and Cancel returns false.
+        /// retry indefinitely, and Cancel returns false. saveVScanTableToFile does not use it,
+        /// because the old file has to survive until the new one is completely written.
         /// </summary>
         public bool CheckFileCanBeAccessed(string filename)
         {
@@ -145,6 +180,41 @@
                     return true;
                 }
                 catch (Exception) // this handles both UnauthorizedAccess and FileNotFound
+                {
+                    DialogResult r = MessageBox.Show(m_parent, "Could not open file, is file openen in other application?",
+                        "error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                    if (!r.Equals(DialogResult.Retry))
+                        again = false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Non-destructive counterpart of CheckFileCanBeAccessed. An existing file is opened
+        /// exclusively for writing and closed again at once, which fails for a file that is locked
+        /// by another application or read-only, just as a delete would. The file itself stays in
+        /// place. An absent file passes. On failure the user gets the same Retry/Cancel prompt, and
+        /// Cancel returns false.
+        /// </summary>
+        private bool CheckFileCanBeWritten(string filename)
+        {
+            bool again = true;
+
+            while (again)
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        {
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception) // this handles both UnauthorizedAccess and IO errors from a lock
                 {
                     DialogResult r = MessageBox.Show(m_parent, "Could not open file, is file openen in other application?",
                         "error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
@@ -283,43 +353,133 @@
         }
 
         /// <summary>
-        /// The existing file is deleted before the format is chosen, so even an unknown extension
-        /// loses the old file. For .xml and .txt the delete check runs a second time before
-        /// writing.
+        /// The format is chosen first, so an unknown extension is refused without touching the
+        /// existing file. The table is then written to a temporary file beside the target, and
+        /// only a complete write replaces the target. A failed, cancelled or throwing write removes
+        /// the temporary file and leaves the existing file as it was. If the user cancels the
+        /// replacement itself, the temporary file is kept, because it then holds the only copy of
+        /// the new data.
         /// </summary>
         public void saveVScanTableToFile(Form form, string filename, VScanTable table)
         {
             bool ret = false;
-            if (CheckFileCanBeAccessed(filename))
+            // Set when a failure already showed its own message, so the conversion error below is
+            // not shown as well.
+            bool reported = false;
+
+            // An unknown format is refused before anything touches the disk.
+            if (!filename.EndsWith(".xls", true, null) &&
+                !filename.EndsWith(".xml", true, null) &&
+                !filename.EndsWith(".txt", true, null))
+            {
+                MessageBox.Show(m_parent, "Unknown file type", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Also shown after "Unknown file type", as for any other failed conversion.
+                MessageBox.Show(m_parent, "Error during data conversion","error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Only verifies that the target is not locked or read-only, the old file stays.
+            if (!CheckFileCanBeWritten(filename))
+                return;
+
+            string tempFilename = GetTemporaryFilename(filename);
+            if (tempFilename == null)
+            {
+                MessageBox.Show(m_parent, "Could not find a free temporary file name next to " + Path.GetFileName(filename),
+                    "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            bool keepTemporaryFile = false;
+            try
             {
                 if (filename.EndsWith(".xls", true, null))
                 {
                     ProgressDialog pd = new ProgressDialog();
-                    pd.Filename = filename;
+                    pd.Filename = tempFilename;
                     pd.ProgressObject = table;
-                    if (!pd.ShowDialog(form, ProgressTypes.RECORDS_TO_XLS).Equals(DialogResult.OK))
+                    if (pd.ShowDialog(form, ProgressTypes.RECORDS_TO_XLS).Equals(DialogResult.OK))
+                        ret = true;
+                    else
+                    {
                         MessageBox.Show(form, "Failed to convert data to file " + Path.GetFileName(filename), "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                   // The XLS branch always counts as done, so a failed progress dialog shows only
-                   // its own message and not the conversion error below.
-                   ret = true;
+                        // A failed progress dialog shows only its own message and not the
+                        // conversion error below.
+                        reported = true;
+                    }
                 }
                 else if (filename.EndsWith(".xml", true, null))
-                {
-                    if (CheckFileCanBeAccessed(filename))
-                        ret = new TableFile().SaveRecordsToXml(filename, table);
-                }
-                else if (filename.EndsWith(".txt", true, null))
-                {
-                    if (CheckFileCanBeAccessed(filename))
-                        ret = new TableFile().SaveRecordsToText(filename, table);
-                }
+                    ret = new TableFile().SaveRecordsToXml(tempFilename, table);
                 else
-                    MessageBox.Show(m_parent, "Unknown file type", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // Also shown after "Unknown file type", because ret stays false on that path.
-                if (!ret)
-                    MessageBox.Show(m_parent, "Error during data conversion","error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ret = new TableFile().SaveRecordsToText(tempFilename, table);
+
+                if (ret && !CommitTemporaryFile(tempFilename, filename))
+                {
+                    // The new data now exists only in the temporary file, so it is left for the user.
+                    keepTemporaryFile = true;
+                    MessageBox.Show(m_parent, "Could not replace " + Path.GetFileName(filename) + ", the saved data is kept in "
+                        + Path.GetFileName(tempFilename), "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                // Runs for exceptions from the writers too, which still reach the caller. After a
+                // successful replacement the temporary file no longer exists.
+                if (!keepTemporaryFile)
+                    DeleteTemporaryFile(tempFilename);
+            }
+
+            if (!ret && !reported)
+                MessageBox.Show(m_parent, "Error during data conversion","error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the target. An existing target is
+        /// swapped with File.Replace in one step, so there is no moment in which neither file holds
+        /// the table, and the target keeps its attributes. An absent target is simply moved into
+        /// place. A lock gets the same Retry/Cancel prompt as CheckFileCanBeAccessed. Cancel returns
+        /// false and leaves both files where they are.
+        /// </summary>
+        private bool CommitTemporaryFile(string tempFilename, string filename)
+        {
+            bool again = true;
+
+            while (again)
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                        File.Replace(tempFilename, filename, null);
+                    else
+                        File.Move(tempFilename, filename);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    DialogResult r = MessageBox.Show(m_parent, "Could not open file, is file openen in other application?",
+                        "error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                    if (!r.Equals(DialogResult.Retry))
+                        again = false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed or cancelled save. Errors are ignored, because
+        /// a leftover temporary file never affects the target.
+        /// </summary>
+        private void DeleteTemporaryFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
+            catch (Exception)
+            {
+                // the target was not touched, so nothing is lost
             }
         }
 
